The three methods that record an online fee payment each spell out the same receipt values by hand: fiscal year, branch, admission, receipt date, rounded payable amount, months and the stored fee type. The month lookup and the fee breakdown likewise each repeat the rule that turns the radio buttons and month dropdown into a fee type. A change to any of these rules must be made identically in several places, and a missed copy would let the log, the receipt and the priced amount disagree. State each rule once. Everything sent to the stored procedures must stay exactly as it is.

Two rules on this page are written out more than once. The first is how a payment record starts: SaveFee, SaveFeeT and SaveFeeLog all fill a Hashtable with FY, BranchID, AdmissionID, ReceiptDate, PayableAmount, Months, Identity and FeeType, taking the values from the same Session keys in the same order. The second is how the page's current selection becomes a FeeType, which BindgrdMonthFee and CalculateFee both decide from rbRegular, rbTransport and ddlSelMonth.

I compare the three payment copies first, because a refactor is only safe if they really agree. They do. Each sends STUFY as it stands, calls ToString on the branch, admission and date values, trims CoKls and rounds it to zero decimals, and maps the session fee type through the same three-way chain. The only difference in that stretch is the Identity text: "FeeSave" in SaveFee and "SaveLog" in the other two.

The cost of the repetition is drift. These records describe one payment at different stages, so the rounding and the fee type have to match between them. If someone changes the rounding of PayableAmount in SaveFee and overlooks SaveFeeLog, the log and the receipt carry different amounts for the same payment. Nothing in the code would point that out, since each method is valid on its own. The note explaining the to-even rounding also sits beside only one of the three copies today.

The selection rule carries the same risk from another angle. CalculateFee uses the fee type to ask which months are due, and BindgrdMonthFee uses it to get the fee breakdown. If a new option is taught to one and not the other, the months are worked out for one kind of fee and priced for another.

I therefore want one private method for each rule. AddReceiptFields takes the Hashtable and the identity text and fills the shared start of a payment record. AddSelectedFeeType takes the Hashtable and adds FeeType from the controls. Both write into the table the caller already owns, which fits how the file works: create a Hashtable, add parameters, call the procedure.

The two fee type rules look alike but must not be merged. One reads Session["FeeType"] and always ends up with a value, because anything that is neither "Transport" nor "Partial" becomes "Regular". The other reads the radio buttons and can add nothing at all when neither is checked. One method with a switch between them would blur that difference, so I keep them apart and state the no-selection case in the comment of the second.

I also consider having AddReceiptFields cover the gateway values that follow, starting with mihpayid. SaveFee and SaveFeeT read those from the gateway's Session keys, but SaveFeeLog puts MTxtID into mihpayid, sends "Online" as the mode and "-" as the status. A shared method would need a flag or a second path to serve all three, so the gateway part stays in each method where its meaning is plain. The shared part ends where the three stop agreeing.

Inside AddReceiptFields the session fee type can be simplified. The present chain tests for "Transport" and adds "Transport", tests for "Partial" and adds "Partial", and otherwise adds "Regular". That is the same as keeping the value when it is one of those two and replacing it with "Regular" when it is not. Reading it once into a local and adding it once says so directly.

Take CoKls holding "1500.5" and FeeType holding "Partial". Under the present lines SaveFee adds PayableAmount 1500, because Math.Round goes to the even neighbour, and FeeType "Partial". Under the new lines the same trim, Convert.ToDouble and Math.Round give 1500, the local "Partial" passes the test unchanged, and "Partial" is added. With FeeType "transport" in lower case, the comparison is case sensitive both before and after, so both versions send "Regular".

For the controls, suppose rbRegular is checked and ddlSelMonth holds "Partial". Both callers send "Partial" today, and the conditional expression in AddSelectedFeeType gives "Partial" too. With the dropdown at "4" the result is "Regular" in both versions. With only rbTransport checked it is "Transport", whatever month is selected. With neither checked, no FeeType key is added, and I keep that rather than inventing a default.

Missing Session values matter as well, since most of these reads call ToString directly. If Session["FeeType"] is null, the present chain throws a NullReferenceException on its first comparison, after Identity has been added and before mihpayid. The new local throws the same exception at the same stage, from inside the helper, and it travels up into the calling method. I keep the additions in their current order so that when several keys are absent, the first one to fail is still the same.

The callers need nothing. The page code calls SaveFee, SaveFeeT and CalculateFee without arguments, and those signatures do not move. Because the class is partial, the two new names must not already exist in another part of it; I expect they do not, but a build has to confirm that. The comments about rounding, the "Regular" fallback and the radio buttons move along with the code they describe, so no method is left explaining a step it no longer performs itself.

Tests should pin the content of the parameter table. For each of the three payment methods, a filled Session should produce the same eight shared entries as now, with "FeeSave" for SaveFee and "SaveLog" for the other two. Useful values are CoKls " 1499.6 " giving 1500 and "1501.5" giving 1502, and fee types "Transport", "Partial" and something unknown giving "Transport", "Partial" and "Regular".

For the selection rule, the cases are Regular with a numbered month, Regular with "Partial", Transport, and neither button checked, each run through both CalculateFee and BindgrdMonthFee. The last one should assert that the FeeType key is absent, not that it is empty, because the procedure probably treats a parameter that is not sent differently from a blank one. Together these show that both requests describe the same selection and that neither changes from what is sent today.

@@ -181,6 +181,22 @@
         }
     }
     /// <summary>
+    /// Adds FeeType as chosen on the page: Regular becomes "Partial" when the month dropdown holds
+    /// "Partial", otherwise "Regular"; Transport gives "Transport"; with neither radio button
+    /// checked, no FeeType is added.
+    /// </summary>
+    private void AddSelectedFeeType(Hashtable ht)
+    {
+        if (rbRegular.Checked == true)
+        {
+            ht.Add("FeeType", ddlSelMonth.SelectedValue == "Partial" ? "Partial" : "Regular");
+        }
+        else if (rbTransport.Checked == true)
+        {
+            ht.Add("FeeType", "Transport");
+        }
+    }
+    /// <summary>
     /// Asks Usp_tblfeesGet for the fee breakdown of the months in TList. It shows the amount due in
     /// lblAmnt and the fee heads in grdFeeHead. The dataset is expected to carry fee-head rows in
     /// its first table and a ToPayAmount row in its second. TList is copied into Session["TList"]
@@ -205,24 +221,7 @@
                 ht.Add("FFeesRecepitDate", DateTime.Now);
                 ht.Add("AdmissionID", Convert.ToInt32(Session["AdmissionID"]));
                 ht.Add("Type", "OnlineFee");
-                // FeeType follows the radio buttons: Regular becomes "Partial" when the month
-                // dropdown holds "Partial", otherwise "Regular"; Transport gives "Transport"; with
-                // neither checked, no FeeType is sent.
-                if (rbRegular.Checked == true)
-                {
-                    if (ddlSelMonth.SelectedValue == "Partial")
-                    {
-                        ht.Add("FeeType", "Partial");
-                    }
-                    else
-                    {
-                        ht.Add("FeeType", "Regular");
-                    }
-                }
-                else if (rbTransport.Checked == true)
-                {
-                    ht.Add("FeeType", "Transport");
-                }
+                AddSelectedFeeType(ht);
                 // MonthIDs is added only when CalculateFee or btnCalculate_Click produced a
                 // non-empty month list.
                 if (TList != null && TList != "")
@@ -304,6 +303,30 @@
         }
     }
     /// <summary>
+    /// Adds the values that every payment record starts with, whether it is the log row or the
+    /// final receipt; identity picks the action inside USP_Parent. Apart from FY, each Session
+    /// value is read with ToString, so a missing one throws into the caller's catch.
+    /// </summary>
+    private void AddReceiptFields(Hashtable ht, string identity)
+    {
+        ht.Add("FY", Session["STUFY"]);
+        ht.Add("BranchID", Session["STUBranchID"].ToString());
+        ht.Add("AdmissionID", Session["AdmissionID"].ToString());
+        ht.Add("ReceiptDate", Session["Date"].ToString());
+        // The payable amount is rounded to whole units with Math.Round's default to-even
+        // rule: "1499.6" gives 1500, "1500.5" gives 1500 and "1501.5" gives 1502.
+        ht.Add("PayableAmount", Math.Round(Convert.ToDouble(Session["CoKls"].ToString().Trim()),0));
+        ht.Add("Months", Session["TList"].ToString());
+        ht.Add("Identity", identity);
+        // Any FeeType other than "Transport" or "Partial" is saved as "Regular".
+        string feeType = Session["FeeType"].ToString();
+        if (feeType != "Transport" && feeType != "Partial")
+        {
+            feeType = "Regular";
+        }
+        ht.Add("FeeType", feeType);
+    }
+    /// <summary>
     /// Final record of a gateway response with Identity "FeeSave". Every gateway value (mihpayid,
     /// mode, status, txnid, amount, Error, PG_TYPE, bank_ref_num, unmappedstatus, bankcode,
     /// PaySucess), along with CoKls, TList and FeeType, must already be in Session, because each is
@@ -318,28 +341,7 @@
                 SmsServicesClient ws = new SmsServicesClient();
                 Hashtable ht = new Hashtable();
                 DataSet ds = new DataSet();
-                ht.Add("FY", Session["STUFY"]);
-                ht.Add("BranchID", Session["STUBranchID"].ToString());
-                ht.Add("AdmissionID", Session["AdmissionID"].ToString());
-                ht.Add("ReceiptDate", Session["Date"].ToString());
-                // The payable amount is rounded to whole units with Math.Round's default to-even
-                // rule: "1499.6" gives 1500, "1500.5" gives 1500 and "1501.5" gives 1502.
-                ht.Add("PayableAmount", Math.Round(Convert.ToDouble(Session["CoKls"].ToString().Trim()),0));
-                ht.Add("Months", Session["TList"].ToString());
-                ht.Add("Identity", "FeeSave");
-                // Any FeeType other than "Transport" or "Partial" is saved as "Regular".
-                if (Session["FeeType"].ToString() == "Transport")
-                {
-                    ht.Add("FeeType", "Transport");
-                }
-                else if (Session["FeeType"].ToString() == "Partial")
-                {
-                    ht.Add("FeeType", "Partial");
-                }
-                else
-                {
-                    ht.Add("FeeType", "Regular");
-                }
+                AddReceiptFields(ht, "FeeSave");
                 ht.Add("mihpayid", Session["mihpayid"].ToString());
                 ht.Add("mode", Session["mode"].ToString());
                 ht.Add("status", Session["status"].ToString());
@@ -455,25 +457,7 @@
                 Hashtable ht = new Hashtable();
                 DataSet ds = new DataSet();
                 DataTable dt = new DataTable();
-                ht.Add("FY", Session["STUFY"]);
-                ht.Add("BranchID", Session["STUBranchID"].ToString());
-                ht.Add("AdmissionID", Session["AdmissionID"].ToString());
-                ht.Add("ReceiptDate", Session["Date"].ToString());
-                ht.Add("PayableAmount", Math.Round(Convert.ToDouble(Session["CoKls"].ToString().Trim()),0));
-                ht.Add("Months", Session["TList"].ToString());
-                ht.Add("Identity", "SaveLog");
-                if (Session["FeeType"].ToString() == "Transport")
-                {
-                    ht.Add("FeeType", "Transport");
-                }
-                else if (Session["FeeType"].ToString() == "Partial")
-                {
-                    ht.Add("FeeType", "Partial");
-                }
-                else
-                {
-                    ht.Add("FeeType", "Regular");
-                }
+                AddReceiptFields(ht, "SaveLog");
                 ht.Add("mihpayid", Session["mihpayid"].ToString());
                 ht.Add("mode", Session["mode"].ToString());
                 ht.Add("status", Session["status"].ToString());
@@ -538,25 +522,7 @@
                 Hashtable ht = new Hashtable();
                 DataSet ds = new DataSet();
                 DataTable dt = new DataTable();
-                ht.Add("FY", Session["STUFY"]);
-                ht.Add("BranchID", Session["STUBranchID"].ToString());
-                ht.Add("AdmissionID", Session["AdmissionID"].ToString());
-                ht.Add("ReceiptDate", Session["Date"].ToString());
-                ht.Add("PayableAmount", Math.Round(Convert.ToDouble(Session["CoKls"].ToString().Trim()),0));
-                ht.Add("Months", Session["TList"].ToString());
-                ht.Add("Identity", "SaveLog");
-                if (Session["FeeType"].ToString() == "Transport")
-                {
-                    ht.Add("FeeType", "Transport");
-                }
-                else if (Session["FeeType"].ToString() == "Partial")
-                {
-                    ht.Add("FeeType", "Partial");
-                }
-                else
-                {
-                    ht.Add("FeeType", "Regular");
-                }
+                AddReceiptFields(ht, "SaveLog");
                 ht.Add("mihpayid", Session["MTxtID"].ToString());
                 ht.Add("mode", "Online");
                 ht.Add("status", "-");
@@ -687,21 +653,7 @@
             if(PayMonth!= "Partial")
             ht.Add("PayMonth", Convert.ToInt32(PayMonth));
             ht.Add("FY", Session["STUFY"]);
-            if (rbRegular.Checked == true)
-            {
-                if (ddlSelMonth.SelectedValue == "Partial")
-                {
-                    ht.Add("FeeType", "Partial");
-                }
-                else
-                {
-                    ht.Add("FeeType", "Regular");
-                }
-            }
-            else if (rbTransport.Checked == true)
-            {
-                ht.Add("FeeType", "Transport");
-            }
+            AddSelectedFeeType(ht);
             ht.Add("Identity", "GetFeeToPayMonth");
             dt = ws.GetTable("USP_Parent", ht);
             TList = Convert.ToString(dt.Rows[0]["PayMonth"]);
